A decoded VS reply does not always leave an object that matches the reply. A flag such as EXT stays on after a later reply that names no flags, items standing behind the battery records are lost, and a battery entry with an invalid ID is still listed and counted. The decode result is also unreliable: it reflects only the last value handled, and a reply with nothing but batteries counts as a failure. Flags, batteries and the result should all describe the latest reply, while WKT and HPR keep their value when a reply omits them.

SetParams is where a matched reply becomes state, and it treats the parts of that state differently. The battery list is cleared before the loop, so it always belongs to the reply in hand. Everything else is applied only when its entry has m_bSet, so a part the reply leaves out keeps whatever an earlier reply put there. For WKT and HPR that is a sensible reading of a partial reply. For the flags it is wrong, because a flag has no way to say "off" other than by being absent.

Two replies in a row show it. After ",WKT2,EXT" the property EXT is true. If the next reply is ",WKT2", the Flags entry is not set, nothing touches m_oFlags, and EXT is still true. A reply of ",WKT2,TILT" would have dropped EXT, since the flag text is then applied as a whole. So a flag goes off only if some other flag happens to be on, and the last one standing can never be cleared by a reply.

The second gap is in the battery text. It covers everything from the first battery to the end of the reply, and the loop splits it on commas and skips every chunk that does not start with BT. With ",WKT2,BT0;VLT=6.0,TILT" the chunks are "BT0;VLT=6.0" and "TILT", and TILT disappears without trace. The same happens to a WKT or HPR item in that position.

The third is the battery list itself. The loop creates a Params.BT, calls setVal, ignores the answer and adds the object regardless. The comment there says plainly that a chunk with an invalid battery ID is still added. For ",BTX;VLT=6.0" numBatteries is therefore 1, and anyone walking BatteryList gets an entry that cannot be tied to a battery. The answer needed to avoid this is already being returned, it is just not used.

Last is the return value. bRetVal is overwritten by each registered parameter, so it carries only the final one. If HPR refuses its value and a flags entry follows, the flags result hides the refusal. In the other direction, ",BT0;VLT=6.0" decodes a battery perfectly well and returns false, because the battery branch never sets bRetVal. Whoever acts on that result probably treats a good reply as a bad one.

These belong together because they share one cause: the loop applies each entry on the spot, without a view of the reply as a whole. I want SetParams to gather what the reply says first and settle the flags and the result at the end. The loop can keep its shape. The flag text is held in a string, chunks behind the batteries go into a list, and two booleans record whether anything was decoded and whether every WKT or HPR value was accepted.

The obvious alternative for the trailing items is to make the battery group in the pattern stop at the first chunk that is not a battery. I decide against it. A group that matches more than once normally yields only its last capture, so a reply with a flag between two batteries would lose the first battery, which today's split handles correctly. Flags on both sides of the batteries would have the same trouble. Leaving the pattern alone and sorting the chunks after the split avoids both, and it does not change which replies match in the first place.

For the flags I could clear them at the top, next to m_lsBT.Clear, and then apply the matched text. That still leaves the flags behind the batteries to be merged, and applying them separately would wipe the ones found earlier, because the setter starts from none. One string handed over once at the end solves both. For ",EXT,BT0;VLT=6.0,TILT" the text becomes ",EXT,TILT" and both flags are on. For ",WKT2" the text is empty and all four go off, which is exactly the missing case. Unknown words in the text are ignored, so I do not need to filter them before passing it on.

A trailing WKT or HPR item is recognised by its prefix and handed to the same parameter object the loop uses, but only if the rest is a number. The pattern already guarantees digits for items in front of the batteries, and nothing guarantees them behind, so something like "WKTx" should be left alone. It does not go into the flag text either. If a reply gives WKT both before and after the batteries, the later one wins, which seems the natural reading. An unusable number is passed on and refused by the parameter, and the result then says so.

For the batteries I only add the object when setVal accepts it. The index taken by Battery is a position in the list, so a dropped entry moves the later ones down by one. With "BTX;VLT=6.0,BT1;VLT=6.0" index 0 is the unusable entry today and becomes BT1 afterwards. That is worth stating beside numBatteries, since somebody may be treating the position as the battery number. Any such caller still has to be checked, though the position was never guaranteed to equal the ID.

The new result is true when at least one item is decoded and no WKT or HPR value is refused. I deliberately do not let a dropped battery make the result false, because an accessory without a battery is probably an ordinary situation and the rest of the reply is still good. If the only thing in the reply is an unusable battery, nothing has been decoded and the result is false. Flags count as decoded through the four properties, read after the flag text has been applied, so an unknown trailing word does not turn an empty reply into a success.

One assumption needs care. The battery text arrives without its leading BT, and the loop puts it back before splitting; the comment there mentions a value read from xml. If some route delivered text that already starts with BT, the first chunk would begin "BTBT0", its ID would not be accepted, and that battery would now be dropped instead of listed. The comment indicates that the prefix is always missing, but that route should be confirmed.

The names and types that callers use stay as they are: the flag properties, numBatteries, BatteryList and Battery. The comments that describe the old behaviour have to follow, namely the opening summary, the one above EXT, and the ones in SetParams about the result, the absent parameters and the skipped chunks. Otherwise they would state the opposite of what happens.

Tests should decode two replies on one object, ",WKT2,EXT" and then ",HPR23", and check that EXT is false while WKT still holds 2. Beyond that, ",EXT,BT0;VLT=6.0,TILT" should give both flags and one battery, ",BT0;VLT=6.0,WKT3" should set WKT to 3, and ",BTX;VLT=6.0,BT1;VLT=6.0" should leave one battery. For the result, I would pin true for a reply with only a valid battery, false for one with only an invalid battery, and false when a refused HPR value is followed by a flag.

@@ -2,10 +2,11 @@
  * Decodes a volatile-status reply into WKT and HPR values, four on/off flags and a list of battery
  * records. InitVS builds a regex with named groups, registers the WKT, HPR and Flags parameters,
  * and adds the battery group as a bare ParseCfgParam named "BT" because its text covers several
- * batteries. SetParams walks the parsed entries: registered names go to their parameter's setVal,
- * while the BT text is split on commas into one BT object per battery, each decoding its own
- * semicolon-separated fields. The battery list is cleared at the start of each SetParams, so it
- * holds only the latest reply's batteries.
+ * batteries. SetParams walks the parsed entries: WKT and HPR go to their parameter's setVal, while
+ * the BT text is split on commas into one BT object per battery, each decoding its own
+ * semicolon-separated fields. Items that follow the batteries are picked out of the BT text and
+ * decoded too. The battery list and the flags are rebuilt by each SetParams, so they describe only
+ * the latest reply; WKT and HPR keep their value when a reply leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,17 @@
         public Params.HPR HPR { get { return m_oHPR; } }
 
         /// <summary>
-        /// These read the Flags parameter, so all four are false until a reply containing a flags
-        /// group is decoded.
+        /// These read the Flags parameter, which every decoded reply sets afresh, so a flag is true
+        /// only when the latest reply names it.
         /// </summary>
         public bool EXT { get { return m_oFlags.HasFlag(FlagsVS.EXT); } }
         public bool TILT { get { return m_oFlags.HasFlag(FlagsVS.TILT); } }
         public bool OV { get { return m_oFlags.HasFlag(FlagsVS.OV); } }
         public bool CAS { get { return m_oFlags.HasFlag(FlagsVS.CAS); } }
+        /// <summary>
+        /// Counts the batteries of the latest reply whose ID was accepted. An entry without a valid
+        /// ID is left out, so a position in the list is not necessarily the battery's ID.
+        /// </summary>
         public int numBatteries { get { return m_lsBT.Count; } }
         public IEnumerable<Params.BT> BatteryList { get { return m_lsBT; } }
         /// <summary>
@@ -134,12 +139,17 @@
         }
 
         /// <summary>
-        /// bRetVal keeps only the result of the last registered parameter's setVal; battery parsing
-        /// never changes it, so a reply holding only BT data returns false.
+        /// Returns true when at least one item was decoded and no WKT or HPR value was rejected. A
+        /// battery without a valid ID is dropped and does not make the rest of the reply fail, but
+        /// a reply holding nothing else returns false.
         /// </summary>
         protected override bool SetParams()
         {
-            bool bRetVal = false;
+            bool bFound = false;
+            bool bAccepted = true;
+            int nVal = 0;
+            string sFlags = "";
+            List<string> lsTrailing = new List<string>();
             IType4Parameter oParam = null;
             Params.BT oBT = null;
 
@@ -149,13 +159,23 @@
             
             foreach (ParseCfgParam oCfg in m_pCmd.m_lsParams)
             {
-                // Only entries the regex matched (m_bSet) are applied; a parameter absent from
+                // Only entries the regex matched (m_bSet) are applied; a WKT or HPR absent from
                 // this reply keeps its previous value.
-                if(m_lsParams.Keys.Contains(oCfg.m_sName) && oCfg.m_bSet)
+                if(oCfg.m_sName == "Flags")
+                {
+                    // Held back until the batteries are split, as more flags may follow them. With
+                    // no match the text stays empty, which clears all four flags below.
+                    if (oCfg.m_bSet)
+                        sFlags = oCfg.sValue;
+                }
+                else if(m_lsParams.Keys.Contains(oCfg.m_sName) && oCfg.m_bSet)
                 {
                     oParam = m_lsParams[oCfg.m_sName];
                     if (oParam != null)
-                        bRetVal = oParam.setVal(oCfg.sValue);
+                    {
+                        bFound = true;
+                        bAccepted &= oParam.setVal(oCfg.sValue);
+                    }
                 }
                 else if(oCfg.m_sName.StartsWith("BT") && oCfg.m_bSet)
                 {
@@ -167,27 +187,59 @@
                     
                     // Splitting the re-prefixed text on commas gives one "BTn;..." chunk per
                     // battery, e.g. "BT0;VLT=6.0" and "BT1;VLT=6.0"; chunks not starting with BT
-                    // are skipped.
+                    // are other items of the reply and are kept for decoding after this loop.
                     foreach (string sSubBT in sBT.Split(','))
                     {
                         if(sSubBT.StartsWith("BT"))
                         {
                             oBT = new Params.BT();
-                            // The result of setVal is ignored, so a chunk with an invalid battery
-                            // ID is still added to the list.
-                            oBT.setVal(sSubBT);
-                            m_lsBT.Add(oBT);
+                            // setVal returns false without a valid battery ID, and such an entry
+                            // can't be tied to a battery, so it is not listed.
+                            if (oBT.setVal(sSubBT))
+                                m_lsBT.Add(oBT);
                         }
-                    }
-                    
-
-                }
-
-            }
-
-
-
-            return bRetVal;
+                        else
+                        {
+                            lsTrailing.Add(sSubBT);
+                        }
+                    }
+                    
+
+                }
+
+            }
+
+
+
+            // Items that stood behind the batteries, e.g. "WKT3" or "TILT".
+            foreach (string sItem in lsTrailing)
+            {
+                oParam = null;
+                if (sItem.StartsWith("WKT"))
+                    oParam = m_oWKT;
+                else if (sItem.StartsWith("HPR"))
+                    oParam = m_oHPR;
+
+                if (oParam == null)
+                {
+                    // Either a flag or an unknown word, which Flags.setVal ignores.
+                    sFlags += "," + sItem;
+                }
+                else if (Int32.TryParse(sItem.Substring(3), out nVal))
+                {
+                    // The regex has not checked these items, so only numbers are passed on.
+                    bFound = true;
+                    bAccepted &= oParam.setVal(sItem.Substring(3));
+                }
+            }
+
+            // Always applied: setVal starts from none, so flags of an earlier reply are cleared.
+            m_oFlags.setVal(sFlags);
+
+            if (EXT || TILT || OV || CAS || m_lsBT.Count > 0)
+                bFound = true;
+
+            return bFound && bAccepted;
         }
 
         #region Classes
